Trace output for a message board whose name contains curly braces is wrong: receiving a message can throw a format error, or the name comes out altered. Any board name should be traced exactly as given, so that switching on diagnostics never disturbs message handling.

TraceTarget joins the board name into a string that it later hands to VerboseTrace.WriteLine as the format. The only placeholder meant to be there is {0} for the type descriptor, but any brace in the name becomes format syntax too. The name is data, probably read from host configuration, and nothing in the constructor restricts its characters. The failure also comes late: construction succeeds, and the trouble only appears in ReceiveMessage, on the path of a message being handled.

Assuming VerboseTrace.WriteLine follows the usual String.Format rules, a target named Orders{EU} holds the format ">>>>> Msg Board: Orders{EU} mtd: {0}", and the first message throws a FormatException. A target named Orders{0} receiving descriptor X does not throw but traces ">>>>> Msg Board: OrdersX mtd: X", which is misleading. With the name kept out of the format, these give ">>>>> Msg Board: Orders{EU} mtd: X" and ">>>>> Msg Board: Orders{0} mtd: X". A plain name such as Orders still gives ">>>>> Msg Board: Orders mtd: X".

I could double the braces in the constructor and keep the stored format, but calling Replace on the name would make a null name throw, where concatenation accepts it today. It would also leave a string that has to be escaped correctly to be safe. I prefer to store the finished leading text and pass it, joined with the descriptor, as the single argument of a constant "{0}" format. That keeps the same call shape, with one string argument, so I need no other overload of WriteLine. Braces in the descriptor stay harmless, since it is still only argument text.

One visible difference remains: a name that someone already wrote with doubled braces to get around this is now traced with both braces, which is what "exactly as given" means. The field no longer holds a format, so its name and the comments describing it have to change as well. A test should pin down a plain name, a name with a lone closing brace, Orders{EU} and Orders{0}, checking that ReceiveMessage does not throw and that the text is literal.

@@ -202,27 +202,29 @@
         #region Public Constructor and Methods
 
         /// <summary>
-        /// The board name is fixed into the format now, leaving {0} for the message type
-        /// descriptor.
+        /// The board name is fixed into the leading text now; the message type descriptor is
+        /// appended to it for each message. The name is plain text and may contain braces.
         /// </summary>
         public TraceTarget(string name)
         {
             // Specific debugger formatting ">>>>>>> ..."
-            _format = ">>>>> Msg Board: " + name + " mtd: {0}";
+            _prefix = ">>>>> Msg Board: " + name + " mtd: ";
         }
 
         public void ReceiveMessage(string xmlTypeDescriptor, object argument)
         {
-            // Writes only the type descriptor into the prebuilt format; the argument is ignored.
+            // Writes only the type descriptor after the prebuilt text; the argument is ignored.
             // Example: a target named Orders receiving descriptor X traces >>>>> Msg Board: Orders
             // mtd: X.
-            VerboseTrace.WriteLine(this, _format, xmlTypeDescriptor);
+            // The text goes in as an argument, never as the format, so that braces in the board
+            // name are traced literally.
+            VerboseTrace.WriteLine(this, "{0}", _prefix + xmlTypeDescriptor);
         }
         #endregion
 
         #region Private Data members
 
-        private string _format;
+        private string _prefix;
         #endregion
     }
     #endregion    // TraceTarget Class
